Each void printer picks from all void items merged together, so a tier with many items crowds out the smaller ones. Server owners need an opt-in, per-printer config setting that gives every void tier with items the same chance. Default odds must stay as they are.

SpawnPrinter pours every tier in VoidTiers into one list and draws a single index from it. Each item is equally likely, so a tier's chance is simply its share of the items. The tier also decides the printer prefab and the input cost, so this weighting shapes which printers players meet, not only which item they show. Nothing in the printer's config touches it: Spawn With Command governs only whether the printer appears under that artifact.

I want a second setting beside Spawn With Command, bound in the same per-printer section and off by default. A per-printer choice fits how that neighbouring setting already works and lets someone mix both behaviours. Since only printers need the value, I pass the config entry into SpawnPrinter through the registered callback and leave the shared Settings type alone. The entry is declared inside the loop body, so each callback captures its own. It is read at spawn time, like the Command setting.

When the setting is on, I draw a tier first and then an item from that tier. Drawing among all four tiers blindly would be wrong, because an empty one would leave nothing to index. Only tiers with at least one item take part, and the existing empty-pool return comes first, so there is always a tier to choose. The extra rng draw happens only with the setting on; with it off, the merged list and its single draw are unchanged.

Take 10 VoidTier1 items, 5 VoidTier3 items and nothing in the other two tiers. Today the odds are 2/3 and 1/3, and they stay so by default. With the setting on they become 1/2 each, so a given VoidTier1 item goes from 1/15 to 1/20 and a given VoidTier3 item from 1/15 to 1/10. A test should pin down the unchanged default pick for a fixed seed, that empty tiers are never chosen, and that no void items at all still means no printer.

@@ -96,7 +96,10 @@
                 // Command is active.
                 spawn.SpawnWithCommand = Config.ConfigManager.BindBool(section, "Spawn With Command",
                     false, "Allow this printer to spawn while the Artifact of Command is enabled.");
-                StageFeatureSpawnHelper.Register(spawn, SpawnPrinter);
+                // Declared inside the loop so each printer's callback keeps its own entry.
+                var evenTiers = Config.ConfigManager.BindBool(section, "Even Tier Odds", false,
+                    "Give every void tier that has items the same chance, instead of favoring tiers with more items.");
+                StageFeatureSpawnHelper.Register(spawn, (settings, rng) => SpawnPrinter(settings, rng, evenTiers));
             }
             RegisterReturnPortal();
             R2API.LanguageAPI.Add("MELREVEX_VOID_COMMON_POOL_NAME", "Void Common Pool");
@@ -221,16 +224,24 @@
         }
 
         //Spawns a Void Printer dispensing one random item, chosen by the item's void tier.
-        private static void SpawnPrinter(StageFeatureSpawnHelper.Settings settings, Xoroshiro128Plus rng)
+        private static void SpawnPrinter(StageFeatureSpawnHelper.Settings settings, Xoroshiro128Plus rng, ConfigEntry<bool> evenTiers)
         {
             // && binds tighter than ||, so the printer is skipped when the stage is not ready, or
             // when Command is active and its Spawn With Command setting is off.
             if (!VoidLocus.Ready || SpawnRequirements.CommandActive && !Config.ConfigManager.Get(settings.SpawnWithCommand)) return;
             var pool = new List<PickupIndex>();
-            // All four void tiers are merged, so a tier's chance follows its size. With 10
-            // VoidTier1 items and 5 VoidTier3 items, the odds are 2/3 and 1/3.
+            // By default all four void tiers are merged, so a tier's chance follows its size. With
+            // 10 VoidTier1 items and 5 VoidTier3 items, the odds are 2/3 and 1/3.
             foreach (var tier in VoidTiers) pool.AddRange(VoidLocusRewards.Pool(tier));
             if (pool.Count == 0) return;
+            if (Config.ConfigManager.Get(evenTiers))
+            {
+                // One tier is drawn first, so the odds above become 1/2 and 1/2. Empty tiers are
+                // left out; the check above guarantees that at least one remains.
+                var stocked = Array.FindAll(VoidTiers, candidate => VoidLocusRewards.Pool(candidate).Count > 0);
+                pool.Clear();
+                pool.AddRange(VoidLocusRewards.Pool(stocked[rng.RangeInt(0, stocked.Length)]));
+            }
             var reward = pool[rng.RangeInt(0, pool.Count)];
             var item = ItemCatalog.GetItemDef(PickupCatalog.GetPickupDef(reward).itemIndex);
             int tierIndex = Array.IndexOf(VoidTiers, item.tier);
